The managed lifecycle marker in Thread is read and written without the lock that guards the rest of the shared thread bookkeeping, and it never records that a thread has finished. Concurrent Start calls can both reach the native start. A rejected Start(object) can overwrite the argument of a thread that is already starting. Aborting a thread that was never started leaves every later Join blocked forever. Aborting a finished or already aborted thread calls into the native layer again. Lifecycle changes should be atomic and complete. Join should return for a thread aborted before it started.

The class keeps two notions of state. One is the native state word, masked by ThreadStateInternal. The other is the managed marker m_state2, which Start, Join and IsAlive consult and Abort writes. The list head and the m_next links are carefully changed only while the fast mutex keyed on AppDomain.GCHeapHandle is held. The marker, which decides whether a start or an abort is allowed, is changed with plain check-then-assign code. It only ever takes three values: Unstarted, Running and AbortRequested.

The first weakness is in Start. It tests `m_state2 != Unstarted` and then assigns Running on a separate line. Two callers that reach the test together both see Unstarted, both assign Running, and both call ThreadInternal.Start on the same native thread. The comment claims "allows one start only", but that holds only for callers that do not overlap.

The second weakness is in Start(object). It stores m_arg before calling Start, and Start is where a second start is rejected. Suppose a thread built with a ParameterizedThreadStart is started with "a". A second Start("b") arrives before the native layer has entered StartBody. The second call overwrites m_arg with "b" and only then throws ThreadStateException. The body then runs m_startParam("b"). The caller that lost gets an exception, and the caller that won gets the wrong argument.

The third weakness is Abort on a thread that was never started. Abort sets m_state2 to AbortRequested, unlinks the thread and calls ThreadInternal.Abort. StartBody never runs for such a thread, because a later Start is rejected since the marker is no longer Unstarted. So nothing ever sets m_terminateEvent. Join only refuses a thread whose marker is Unstarted. For this thread it passes the check and calls WaitOne on an event that will never be signalled. Join() blocks forever. Join(100) returns false after the timeout, and so does every later Join(100), even though the thread is plainly never going to run.

The fourth weakness is Abort on a thread that has already finished or was already aborted. It rewrites the marker, walks the list again and calls ThreadInternal.Abort a second time on a native thread that is done. Nothing on the managed side records that the thread has completed, so Abort cannot tell.

I want one small primitive that fixes all of this: a compare-and-set on m_state2 done under the same fast mutex that Enchain, Unchain and IsManagedThread already take. TryChangeState(expected, next) enters the mutex, changes the marker only if it still equals expected, leaves, and reports whether it changed it. I also could have made Start wrap its existing test and assignment in FastMutexEnter/Leave directly. Abort and StartBody need the same pattern with different values, though, so one helper keeps the lock discipline in one place. Abort needs a slightly different rule, "move to AbortRequested only from Unstarted or Running, and tell me what it was before". So it gets a sibling, RequestAbortState, that returns the previous value. A third tiny helper, ClaimStart, turns a failed Unstarted→Running transition into the existing ThreadStateException, so both Start overloads reject in exactly the same way.

With that, Start() becomes a claim followed by the native start. Of two overlapping calls, exactly one sees the marker still Unstarted and wins. The other gets the same ThreadStateException a sequential second call gets today. Start(object) can no longer simply delegate to Start(), because the argument has to be stored between the claim and the native start. So it claims, stores m_arg, and calls ThreadInternal.Start itself, and it therefore becomes unsafe like Start(). In the example above, the Start("b") call now loses the claim and throws before it touches m_arg, and the body receives "a". A ThreadStart-built thread is still rejected by the m_startParam check with InvalidOperationException, before any claim, exactly as now.

StartBody's finally block gains a transition from Running to Stopped. I make it conditional on Running so that an AbortRequested written by a racing Abort stays in place. I also put it before m_terminateEvent.Set, so a Join that wakes up already sees a marker other than Running and therefore IsAlive false. Until now IsAlive relied entirely on the native state for finished threads. With the marker now saying Stopped, the managed and native views agree. Stopped and AbortRequested become final values that nothing moves away from.

Abort then reads as follows. It requests AbortRequested atomically. If the previous value was Stopped or AbortRequested, it returns without unlinking or calling native code, because there is nothing left to abort. Otherwise it unlinks as before. If the previous value was Unstarted, it sets the terminate event itself, since no StartBody will ever do it. Then it calls ThreadInternal.Abort. I keep the native abort for the unstarted case because the current code makes that call and the native thread object does exist. Dropping the call could leave native state behind that I cannot reason about from here. With the new lines, Abort on an unstarted thread followed by Join() returns at once, and Join(100) returns true immediately instead of false after 100 ms.

The races between Abort and a finishing thread settle cleanly. If Abort's transition happens first, the finally block's Running→Stopped fails and the marker stays AbortRequested. The finally still sets the event and unlinks, and whichever Unchain runs second simply finds nothing. If the finally happens first, the marker is Stopped and Abort returns early. An Abort racing a Start is decided by the mutex. Either Start claims first and Abort sees Running, or Abort claims first and Start throws, and in that case Abort sets the event. In no order do two transitions both succeed.

Lock nesting needs care, because the fast mutex is global and I do not know that it is reentrant. The helpers take and release it within one call. Abort calls RequestAbortState and then Unchain one after the other, and StartBody calls TryChangeState and then Unchain one after the other, so the mutex is never entered twice on one thread. Join and IsAlive still read m_state2 without the mutex. It is a single int, and the reads only decide between values that, once left, are never returned to, so a stale read there is probably harmless. Routing every read through the global lock would add contention on each IsAlive call for no real gain.

Several comments become false and have to follow. These are the header's description of Start and StartBody, the m_state2 documentation, which gains Stopped and the rule that changes go through the mutex, the m_arg and m_terminateEvent documentation, the IsAlive note, and the Join comments, which must now mention that an abort before start sets the event. The Join(int) comment also gets the immediate true result for that case.

What stays the same for callers: the constructor path, the list handling, Priority, Name, the exception types and the message-free throws. One start followed by one Join still behaves as it does now, which is the pattern the service and backup threads use. ThreadPool's SetPriority call is untouched.

A test should pin down four things. Many threads calling Start on one unstarted Thread at once must produce exactly one success and ThreadStateException for all the others. Start("a") followed quickly by Start("b") must deliver "a" to the body. Abort on a never-started thread followed by Join(1000) must return true without waiting. Abort on a finished thread must leave IsAlive false and not throw. A further check is that IsAlive is false right after Join returns for a normally finished thread.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native thread object. The constructor stores the start delegate, creates a manual-reset
  * terminate event and the native thread, and links the instance into a static singly linked list
- * headed by s_threadsHead. Start moves the managed marker from Unstarted to Running and hands off
- * to the native layer. StartBody runs the delegate, then sets the terminate event that Join waits
- * on and removes the thread from the list. The list head and every m_next link change only while
- * the global fast mutex keyed on the GC heap handle is held. Native state is masked before any
- * comparison, and the finalizer releases the native thread.
+ * headed by s_threadsHead. Start claims the managed marker by moving it from Unstarted to Running
+ * and only then hands off to the native layer. StartBody runs the delegate, then marks the thread
+ * Stopped, sets the terminate event that Join waits on and removes the thread from the list. Abort
+ * moves an unstarted or running thread to AbortRequested and leaves a stopped or already aborted
+ * one alone. The list head, every m_next link and every change of the managed marker happen only
+ * while the global fast mutex keyed on the GC heap handle is held. Native state is masked before
+ * any comparison, and the finalizer releases the native thread.
  */
 using System.Runtime.CompilerServices;
 using System.Globalization;
@@ -33,13 +35,14 @@
         private ParameterizedThreadStart m_startParam;
 
         /// <summary>
-        /// Argument for m_startParam. Start(object) stores it before starting so that the body
-        /// receives it.
+        /// Argument for m_startParam. Start(object) stores it only after it has claimed the start
+        /// and before the native start, so the body receives it and a rejected second call cannot
+        /// replace the argument of a thread that is already starting.
         /// </summary>
         private object m_arg;
         /// <summary>
-        /// Manual-reset and never reset in this class. Once StartBody sets it, every current and
-        /// later Join returns.
+        /// Manual-reset and never reset in this class. Once StartBody sets it, or Abort sets it for
+        /// a thread that was never started, every current and later Join returns.
         /// </summary>
         private ManualResetEvent m_terminateEvent;
         /// <summary>
@@ -65,7 +68,11 @@
         private int m_state = (int)ThreadState.Unstarted;
         /// <summary>
         /// Managed lifecycle marker kept apart from the native state. It is Unstarted until Start,
-        /// Running after Start, and AbortRequested after Abort. Start, Join and IsAlive consult it.
+        /// Running after Start, Stopped once StartBody has finished the delegate, and
+        /// AbortRequested after Abort of an unstarted or running thread. Stopped and
+        /// AbortRequested are final. Every change goes through TryChangeState or RequestAbortState
+        /// under the fast mutex, so two threads never both win the same transition. Start, Abort,
+        /// Join and IsAlive consult it.
         /// </summary>
         private int m_state2 = (int)ThreadState.Unstarted;
         private ThreadPriority m_prio = ThreadPriority.Normal;
@@ -260,9 +267,9 @@
                 if (this == null)
                     AppDomain.ThrowNullReferenceException();
 
-                // Both checks must pass. The managed marker must say Running, so unstarted or
-                // abort-requested threads are never alive. The native state must also be below
-                // AbortRequested and not Stopped.
+                // Both checks must pass. The managed marker must say Running, so unstarted,
+                // finished or abort-requested threads are never alive. The native state must also
+                // be below AbortRequested and not Stopped.
                 if (m_state2 == (int)ThreadState.Running)
                 {
                     int state = (int)ThreadState;
@@ -282,18 +289,16 @@
             if (this == null)
                 AppDomain.ThrowNullReferenceException();
 
-            // Allows one start only. The first call switches m_state2 to Running before the native
-            // start, so a second call throws ThreadStateException.
-            if (m_state2 != (int)ThreadState.Unstarted)
-                throwThreadStateException();
-
-            m_state2 = (int)ThreadState.Running;
+            // Allows one start only. The check and the switch to Running happen together under
+            // the fast mutex, so of two concurrent calls exactly one reaches the native start and
+            // the other, like any later call or a call after Abort, throws ThreadStateException.
+            ClaimStart();
 
             ThreadInternal.Start(m_threadInternal);
         }
 
         // overload thread start
-        public void Start(object parameter)
+        public unsafe void Start(object parameter)
         {
             if (this == null)
                 AppDomain.ThrowNullReferenceException();
@@ -302,10 +307,15 @@
             if (m_startParam == null)
                 throw new InvalidOperationException();
 
-            // The argument is stored before Start so that StartBody passes it to m_startParam. A
-            // thread built with a ThreadStart delegate was rejected above.
+            // The start is claimed before the argument is stored. A call that loses the claim
+            // throws without touching m_arg, so it cannot replace the argument of a thread whose
+            // body has not read it yet. The native start follows the store, so StartBody passes
+            // this argument to m_startParam. A thread built with a ThreadStart delegate was
+            // rejected above.
+            ClaimStart();
+
             m_arg = parameter;
-            Start();
+            ThreadInternal.Start(m_threadInternal);
         }
 
         public void Join()
@@ -314,12 +324,14 @@
                 AppDomain.ThrowNullReferenceException();
 
             // Joining before Start throws ThreadStateException instead of waiting on the terminate
-            // event.
+            // event. A thread aborted before it was started is no longer Unstarted; Abort has
+            // already set the terminate event for it, so the wait below returns at once.
             if (m_state2 == (int)ThreadState.Unstarted)
                 throwThreadStateException();
 
-            // Blocks until StartBody's finally block sets the terminate event. Because the event
-            // is manual-reset, joining a thread that has already finished returns at once.
+            // Blocks until StartBody's finally block, or Abort of an unstarted thread, sets the
+            // terminate event. Because the event is manual-reset, joining a thread that has
+            // already finished returns at once.
             m_terminateEvent.WaitOne();
         }
 
@@ -332,7 +344,8 @@
                 throwThreadStateException();
 
             // Returns false if the timeout elapses first. A timeout of -1 waits indefinitely, and
-            // values below -1 are rejected by WaitOne.
+            // values below -1 are rejected by WaitOne. A thread aborted before it was started
+            // returns true at once, because Abort has set the terminate event.
             return m_terminateEvent.WaitOne(millisecondsTimeout);
         }
 
@@ -359,13 +372,23 @@
             if (this == null)
                 AppDomain.ThrowNullReferenceException();
 
-            // AbortRequested is marked first, so IsAlive returns false. The thread is then
-            // unlinked, so IsManagedThread no longer finds its id, and only after that does the
-            // native abort run.
-            m_state2 = (int)ThreadState.AbortRequested;
-
+            // AbortRequested is marked first and atomically, so IsAlive returns false and a
+            // concurrent Start can no longer claim the thread. A thread that has already stopped
+            // or has already been aborted keeps its marker, and the call returns without touching
+            // the list or the native layer again.
+            int previous = RequestAbortState();
+            if (previous == (int)ThreadState.Stopped || previous == (int)ThreadState.AbortRequested)
+                return;
+
+            // The thread is then unlinked, so IsManagedThread no longer finds its id.
             Unchain();
 
+            // An unstarted thread never runs StartBody, so nothing else would ever set the
+            // terminate event. It is set here so that Join returns instead of blocking forever.
+            if (previous == (int)ThreadState.Unstarted)
+                m_terminateEvent.Set();
+
+            // Only after that does the native abort run.
             ThreadInternal.Abort(m_threadInternal);
         }
 
@@ -442,6 +465,57 @@
 
             MonitorInternal.FastMutexLeave(gcHeap);
             return flag;
+        }
+
+        /// <summary>
+        /// Changes the managed marker from expected to next and reports whether it did. The test
+        /// and the write happen under the same fast mutex as Enchain and Unchain, so of two callers
+        /// racing for the same transition exactly one gets true. The mutex is released before
+        /// returning, so callers may take it again afterwards but must not call this while holding
+        /// it.
+        /// </summary>
+        unsafe private bool TryChangeState(int expected, int next)
+        {
+            bool changed = false;
+            void* gcHeap = AppDomain.GCHeapHandle;
+            MonitorInternal.FastMutexEnter(gcHeap);
+
+            if (m_state2 == expected)
+            {
+                m_state2 = next;
+                changed = true;
+            }
+
+            MonitorInternal.FastMutexLeave(gcHeap);
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves the managed marker to AbortRequested if it is Unstarted or Running and returns the
+        /// value it had before. Stopped and AbortRequested are final and stay as they are, which
+        /// lets Abort tell a live request from a repeated or late one.
+        /// </summary>
+        unsafe private int RequestAbortState()
+        {
+            void* gcHeap = AppDomain.GCHeapHandle;
+            MonitorInternal.FastMutexEnter(gcHeap);
+
+            int previous = m_state2;
+            if (previous == (int)ThreadState.Unstarted || previous == (int)ThreadState.Running)
+                m_state2 = (int)ThreadState.AbortRequested;
+
+            MonitorInternal.FastMutexLeave(gcHeap);
+            return previous;
+        }
+
+        /// <summary>
+        /// Claims the single start of this thread by moving the marker from Unstarted to Running,
+        /// and throws ThreadStateException if another call or Abort got there first.
+        /// </summary>
+        private void ClaimStart()
+        {
+            if (!TryChangeState((int)ThreadState.Unstarted, (int)ThreadState.Running))
+                throwThreadStateException();
         }
 
         unsafe private void CreateInternal(object start, int maxStackSize)
@@ -502,8 +576,11 @@
                 }
                 finally
                 {
-                    // Because this runs in finally, Join wakes and the list entry is removed even
-                    // when the delegate throws.
+                    // Because this runs in finally, the thread is marked Stopped, Join wakes and
+                    // the list entry is removed even when the delegate throws. The marker changes
+                    // only from Running, so an AbortRequested set by Abort stays, and it changes
+                    // before the event is set so that a returning Join already sees IsAlive false.
+                    TryChangeState((int)ThreadState.Running, (int)ThreadState.Stopped);
                     m_terminateEvent.Set();
                     Unchain(); // this is not guaranteed to work if there are not enough resources to complete
                 }
